The example prints each row with its simple fields only. A property that holds an array is left out without a word, so someone trying the service cannot tell whether a row came back with further rows inside it, or what they contain. Add an optional number after DAYS that says how many levels of rows held in arrays to print beneath each row, for both calls. An array of plain values needs only its name and length. Without the new argument the output must stay as it is, and the usage text should mention it.

The loop that prints the result picks a row's fields with a filter that requires the property type not to be an array and to live in the System namespace. Everything else is dropped before the line is built. For scalars that gives a compact line, but a property holding an array leaves no trace at all: the reader cannot distinguish "no such data" from "data that the example chose not to print". For a program whose purpose is to show what the Completed events deliver, that is a real gap.

Take a row of a type Sample with Id 7 and a property Parts that holds two Part rows with Id 1 and 2. The present code writes one line, "  Sample: Id=7", and Parts is never mentioned. With a depth of 1 the same line comes first, then "    Parts: 2 rows", then "      Part: Id=1" and "      Part: Id=2". With a depth of 0 it is the single line again, identical to what is printed now.

I make this a number and not a simple on/off switch because the nested rows may hold arrays of their own, and entity types often point back at their parents. I have not checked whether these types do. An unlimited walk could print far too much or, with a cycle, never end. A depth that falls by one on every level stops in either case, and it lets the user choose how much to read. The default has to be 0, so that the existing command lines keep their output.

The argument is positional and comes after DAYS, since the program has only positional arguments and a single flag would look foreign. The price is that DAYS must be given in order to give a depth, which the nested brackets in the header comment and the usage text make plain. The number is read with int.Parse before the handlers are attached and the client is opened, so text that is not a number fails before any call goes out. One consequence for callers: a sixth argument is ignored today, and from now on it has to be a number. A negative one behaves like 0, because the array step asks for a depth above 0.

The printing of one row has to call itself for nested rows, so I move it out of Print into its own method, PrintRow, which takes the row, the indentation and the remaining depth. The selection and formatting of the scalar fields go along unchanged, including the date format and the skipping of default values. Print keeps the error branch, the count line and its return value, so the exit status is decided as before. PrintRow runs inside the lock that Print already takes, which keeps the nested lines of one answer together even when both events arrive on different threads.

Not every array holds rows. A byte array with a picture would be useless as thousands of lines, and reflecting over strings or numbers as though they were rows would not print their values: for a string, GetValue would throw on the Chars indexer. So when the element type is a value type or belongs to the System namespace, only the name, the length and the element type are shown, for example "Photo: 3 Byte values" for a three-byte array. Enum elements are value types and fall into the same group.

Arrays that are null are skipped, in line with how null fields are treated, while an empty array of rows is shown as "0 rows", because an empty array is itself an answer worth seeing. An array may also contain null elements, and PrintRow would fail on row.GetType() for those. OfType passes over them, while the printed length still counts them, so a difference between the length and the lines below it points to null entries.

I leave properties that hold a single object of a non-System type as they are: they remain unprinted. Including them would bring in serialization helpers that service types commonly carry, and that needs a decision of its own. The comment on DEPTH therefore speaks of rows held in arrays only, so nobody expects more from it.

A test should pin down that depth 0 gives exactly the present lines for a row with a filled array, and that depth 1 gives the array line and the indented rows but nothing from the arrays inside those rows. It should also cover a null array, an empty one, a byte array, an array with a null element, and two rows that refer to each other through arrays, where a depth of 2 must end after two nested levels.

@@ -1,7 +1,9 @@
 // The app's WCF client (IxreVio.EntitiesModelServiceClient) on a BasicHttpBinding with Basic
 // authentication: asks for the protocols and for one inspector's inspections through the ...Async
 // methods and prints what the ...Completed events deliver, or the error they carry.
-//   mono example.exe ADDRESS LOGIN PASSWORD USERNAME [DAYS]
+//   mono example.exe ADDRESS LOGIN PASSWORD USERNAME [DAYS [DEPTH]]
+// DEPTH is the number of levels of rows held in arrays to print below each row; with 0, the
+// default, only the rows themselves are printed.
 // e.g. mono example.exe http://127.0.0.1:8090/EntitiesModelClient.svc jane jane1 jsmith 30
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: example.exe ADDRESS LOGIN PASSWORD USERNAME [DAYS (30)]");
+                Console.Error.WriteLine("usage: example.exe ADDRESS LOGIN PASSWORD USERNAME [DAYS (30) [DEPTH (0)]]");
                 return 2;
             }
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly);
@@ -29,14 +31,15 @@
             // With no SynchronizationContext the events come on thread-pool threads: wait for both.
             var done = new CountdownEvent(2);
             bool failed = false;
+            int depth = args.Length > 5 ? int.Parse(args[5]) : 0;
             client.ReadInsProtocolsCompleted += (s, e) =>
             {
-                failed |= Print("ReadInsProtocols", e.Error, () => e.Result);
+                failed |= Print("ReadInsProtocols", e.Error, () => e.Result, depth);
                 done.Signal();
             };
             client.GetInspectionsCompleted += (s, e) =>
             {
-                failed |= Print("GetInspections " + args[3], e.Error, () => e.Result);
+                failed |= Print("GetInspections " + args[3], e.Error, () => e.Result, depth);
                 done.Signal();
             };
             client.Open();      // once, before the two calls: they would both open it
@@ -51,8 +54,8 @@
             return failed ? 1 : 0;
         }
 
-        /// <summary>Prints the rows with their fields that hold a value, or the error; true for an error.</summary>
-        static bool Print(string call, Exception error, Func<object[]> rows)
+        /// <summary>Prints the rows, with depth levels of the rows in their arrays, or the error; true for an error.</summary>
+        static bool Print(string call, Exception error, Func<object[]> rows, int depth)
         {
             lock (typeof(Program))
             {
@@ -67,15 +70,40 @@
                 Console.WriteLine(call + ": " + result.Length + " rows");
                 foreach (object row in result)
                 {
-                    var fields = row.GetType().GetProperties()
-                        .Where(p => !p.PropertyType.IsArray && (p.PropertyType.Namespace ?? "") == "System")
-                        .Select(p => new { p.Name, Value = p.GetValue(row) })
-                        .Where(f => f.Value != null && !(f.Value is ValueType && f.Value.Equals(Activator.CreateInstance(f.Value.GetType()))))
-                        .Select(f => f.Name + "=" + (f.Value is DateTime ? ((DateTime)f.Value).ToString("yyyy-MM-dd HH:mm") : f.Value));
-                    Console.WriteLine("  " + row.GetType().Name + ": " + string.Join(", ", fields));
+                    PrintRow(row, "  ", depth);
                 }
                 return false;
             }
         }
+
+        /// <summary>Prints a row with its fields that hold a value and, while depth is above 0, its arrays.</summary>
+        static void PrintRow(object row, string indent, int depth)
+        {
+            var fields = row.GetType().GetProperties()
+                .Where(p => !p.PropertyType.IsArray && (p.PropertyType.Namespace ?? "") == "System")
+                .Select(p => new { p.Name, Value = p.GetValue(row) })
+                .Where(f => f.Value != null && !(f.Value is ValueType && f.Value.Equals(Activator.CreateInstance(f.Value.GetType()))))
+                .Select(f => f.Name + "=" + (f.Value is DateTime ? ((DateTime)f.Value).ToString("yyyy-MM-dd HH:mm") : f.Value));
+            Console.WriteLine(indent + row.GetType().Name + ": " + string.Join(", ", fields));
+
+            var arrays = row.GetType().GetProperties()
+                .Where(p => depth > 0 && p.PropertyType.IsArray)
+                .Select(p => new { p.Name, Type = p.PropertyType.GetElementType(), Items = (Array)p.GetValue(row) })
+                .Where(a => a.Items != null);
+            foreach (var array in arrays)
+            {
+                // Plain values (the bytes of a picture, say) are only counted.
+                bool plain = array.Type.IsValueType || array.Type.Namespace == "System";
+                Console.WriteLine(indent + "  " + array.Name + ": " + array.Items.Length + " "
+                    + (plain ? array.Type.Name + " values" : "rows"));
+                if (!plain)
+                {
+                    foreach (object item in array.Items.OfType<object>())
+                    {
+                        PrintRow(item, indent + "    ", depth - 1);
+                    }
+                }
+            }
+        }
     }
 }
